Visuals are hit-tested against exactly the geometry they draw, so a thin line or a tiny point must be struck almost precisely, and zooming out makes that harder still. A kind of visual should be able to ask for some slack around its shape that feels the same on screen at any zoom. Visuals that do not ask for it must behave exactly as they do today.

HitTestGeometry hands back Geometry itself, so what can be hit is exactly what is drawn. That suits a large filled shape but is poor for a line, which has no area of its own. The only way out today is for a subclass to override the whole property and work out a wider shape itself. MainShapeLine and GradingPointBase both derive from this class, so a shared answer belongs here rather than in each of them.

I want a subclass to state one number, HitTestTolerance, and have the base build the wider shape. The number is a screen distance, so it is divided by ZoomValue to get the reach in the geometry's own units; this assumes the geometry is held in unzoomed units, which is probably so. A fixed reach in drawing units would be simpler, but it would shrink on screen when zooming out, just when slack is needed most. The default is 0, and then the getter returns the very same Geometry object as before, so no existing visual changes until it opts in.

The widening comes from GetWidenedPathGeometry with a pen twice as thick as the reach, since a pen straddles its line. Round caps and joins keep the distance even; flat caps would give nothing beyond a line's ends, and mitred corners would stick out too far. The class already separates filled from unfilled visuals by StandardFillBrush, and I follow that. An unfilled visual yields only the band along its line, so the empty inside of an outline is not a hit. A filled one yields the union of its shape and the band, because the band alone would leave a hole in the middle.

Take a tolerance of 4 and a horizontal line from (0,0) to (100,0). Today the returned geometry is the bare line, and the point (50,1.5) lies off it. With the new lines at zoom 2 the reach is 2 and the pen is 4 thick, so that point falls inside the band, while (50,3) stays outside. At zoom 1 the reach is 4 and both are inside. A missing geometry still gives null, whatever the tolerance.

The flattening tolerance is tied to the reach, because a fixed one could be coarse next to a small reach at high zoom. The slack is measured from the geometry and not from the edge of the drawn stroke, which the comment should say. A wider geometry is built on each read when slack is asked for; that is probably fine for pointer work, but how often the property is read still has to be checked. Tests should pin the identical object at tolerance 0, null for no geometry, the line example at both zooms, and the centre of a filled versus an unfilled closed shape.

@@ -3,6 +3,7 @@
  * one that also covers the selected and inactive states. Pen and fill are chosen by a fixed
  * priority of state flags. Filled and unfilled visuals (StandardFillBrush set or null) are treated
  * differently. The result is drawn by the InitiateDrawing of DrawingVisualBase.
+ * Subclasses can widen the hit area by a screen distance that does not depend on the zoom.
  */
 using System.Windows.Media;
 using Lanvemex.Components.Infrastructure.Selectable;
@@ -23,11 +24,39 @@
 
         public bool IsSelected { get; set; }
 
+        // On-screen distance from the geometry (not from the edge of its stroke) that still counts
+        // as a hit. 0 means that only the drawn geometry itself is used.
+        protected virtual double HitTestTolerance
+        {
+            get { return 0; }
+        }
+
         public virtual Geometry HitTestGeometry
         {
-            // Hit testing uses the drawn geometry unless a subclass overrides it, so this returns
-            // null while no geometry has been built.
-            get { return Geometry; }
+            // Hit testing uses the drawn geometry, widened by HitTestTolerance, unless a subclass
+            // overrides it. This returns null while no geometry has been built.
+            get
+            {
+                Geometry geometry = Geometry;
+                if (geometry == null || HitTestTolerance <= 0)
+                    return geometry;
+
+                // The pen straddles the line, so it is twice as thick as the reach on each side.
+                double reach = HitTestTolerance / ZoomValue;
+                var wideningPen = new Pen(Brushes.Black, 2 * reach)
+                {
+                    StartLineCap = PenLineCap.Round,
+                    EndLineCap = PenLineCap.Round,
+                    LineJoin = PenLineJoin.Round
+                };
+                Geometry band = geometry.GetWidenedPathGeometry(wideningPen, reach / 10, ToleranceType.Absolute);
+
+                // Unfilled visuals are hit along their line only; filled ones keep their interior.
+                if (StandardFillBrush == null)
+                    return band;
+
+                return new CombinedGeometry(GeometryCombineMode.Union, geometry, band);
+            }
         }
 
         internal override void RestyleVisualStateBasedPen(Pen pen)
